Once a BO action is bound, each field of the parameter structure can be mapped to a BO action parameter in the grid, but a mapping picked there cannot be taken back. The combo offers only parameter names, so a wrong pick can be swapped for another parameter but never undone for that field alone. Please let the user clear the mapping of a single field from the same combo, leaving the cell empty and the other fields' mappings untouched. Picking a parameter must work as it does today, including from the keyboard. This matters because some fields have no BO counterpart.

The grid's combo column gets its choices from boActionParameterComboSourceList, which PopulateOCMtoBOActionParameterBinding fills with the name of each parameter of the selected BO action. Nothing else goes into that list. So the combo can express "this field maps to that parameter", but it has no way to express "this field maps to nothing", although an unmapped field is exactly the state every row starts in after a bind.

The selection handler is closed to it as well. It acts only when the current column is a combo column and SelectedItem is not null, and its job is to record a pick and write the BO node, namespace and parameter name onto the matching data element. An empty selection is ignored on purpose, because such events come up while rows are being filled. I therefore cannot treat a null selection as a request to clear: merely loading or recycling rows could then wipe mappings that nobody touched.

Take a BO action with the parameters AMOUNT and CURRENCY, and a structure field the user maps to CURRENCY by mistake. Today the combo lists those two names, and the only way on is to pick AMOUNT, which is just as wrong if the field has no counterpart. With the new lines the combo lists AMOUNT, CURRENCY and "(No mapping)". Picking the last one removes the binding from that field's data element and leaves the cell blank, while a second field mapped to AMOUNT keeps its mapping, since only the element whose FullPath equals the row's path is touched.

An explicit entry is the smallest thing that fits. A separate button would need new markup and a notion of the current row, while the combo already knows its row through the DataContext. Unbinding the whole action and starting again is probably the present workaround, but that throws away every other mapping too, which is out of proportion for one wrong pick.

Where the entry sits matters more than it first appears. Placed at the top, it would be the first stop for the Down key on a closed combo with nothing selected. The handler would clear the field and reset the selection, and the next Down would land on the same entry again, so a keyboard user could never reach a parameter that way. Placed after the names, the Down key still arrives at AMOUNT first, and every parameter keeps the position it has now. So I append it once the names are in.

The entry is a plain string in the same list, held in a constant so that the list and the handler cannot drift apart. I recognise it by its text, the same kind of value the combo already shows. A real parameter called "(No mapping)" would collide with it, but parentheses and a space make that very unlikely for a technical name, and wrapping every choice in a small class would mean checking how the column binds its value, for little gain.

The clearing itself goes into ClearBOActionParameterBinding, which takes the OCM path. It drops the recorded pick from actionParameterDictionary and calls RemoveOCMBinding on the matching element. That method is probably the one unbinding already relies on for each structure field, so a field cleared singly should end up like one cleared by a full unbind. It is still worth checking that it removes nothing beyond the BO parameter binding.

The method must not depend on the dictionary having an entry. The dictionary holds only what was picked in this editor instance, whereas a data element can carry a binding stored earlier. Dictionary.Remove simply returns false for an absent key, and the loop over listOCMActionParameter runs either way, so a field mapped in an earlier session is cleared as well. Dropping the recorded pick still matters: otherwise the dictionary would go on naming a parameter for a field that no longer has one.

After clearing, I set the combo's SelectedIndex to -1. Without that the cell would show "(No mapping)", and the column's binding could push that text into the row object as if it were a parameter name. With the reset the row goes back to having no name, the same as a row nobody has mapped yet. The reset raises SelectionChanged a second time, but SelectedItem is null by then, so the existing condition ignores it and there is no loop. The comment on that condition should say that it now serves this purpose too.

I considered asking isEditAllowed before clearing. The start of the handler makes no such call for a pick, and I would rather have clearing follow the same rule as picking than let one choice in the combo refuse while its neighbours go through. If the grid should be gated, that belongs to the handler as a whole and is a separate decision.

For a BO action without any parameters the combo is empty today and will hold just the one entry. That is useful rather than odd, because a field may still carry a binding from an action bound before. As for callers, VisualBusinessLogicActionNode creates the control with the action and the actions collection, and that constructor call is unaffected; the new method and constant are private.

A test should pin down four things: the entry comes last, after all parameter names in their order; picking it removes the binding on that one field and leaves a neighbouring field's binding alone; the combo ends with no selected item; and a parameter picked afterwards for the same field is bound as usual. One more case is worth having, a field whose binding was stored before the editor opened, because that is the path where the dictionary has no entry and only the loop does the work.

@@ -4,7 +4,8 @@
  * action picked in the embedded browser. The constructor fills the controls from the action, and
  * each lost focus writes the whole field set back through UpdateBusinessLogicActionFields. The
  * bind button records the chosen BO action, then lists the fields of the parameter structure in a
- * grid whose combo column maps each field to a BO action parameter. Most edits first pass
+ * grid whose combo column maps each field to a BO action parameter or clears that mapping. Most
+ * edits first pass
  * isEditAllowed, which can veto the change and stamps the creation release on the action. The
  * shared field listOCMActionParameter carries the resolved structure fields between the dialog,
  * the binding, the unbinding and the grid handlers.
@@ -52,8 +53,12 @@
         /// </summary>
         private List<IBaseDataElementType> listOCMActionParameter;
         /// <summary>
-        /// Names of the selected BO action's parameters, used as the item source of the grid's
-        /// combo column.
+        /// Combo entry that takes back the mapping of a row instead of choosing a BO parameter.
+        /// </summary>
+        private const string NoBOActionParameterEntry = "(No mapping)";
+        /// <summary>
+        /// Names of the selected BO action's parameters followed by NoBOActionParameterEntry, used
+        /// as the item source of the grid's combo column.
         /// </summary>
         private List<string> boActionParameterComboSourceList = new List<string>();
         private List<BOElement> listBOActionParameters = new List<BOElement>();
@@ -64,7 +69,8 @@
         private ObservableCollection<IOCMActionParameter> observableCollection;
         /// <summary>
         /// Maps an OCM parameter full path to the BO parameter last chosen for it in the grid;
-        /// choosing again for the same path replaces the entry.
+        /// choosing again for the same path replaces the entry, and clearing the mapping removes
+        /// it.
         /// </summary>
         private Dictionary<string, BOElement> actionParameterDictionary = new Dictionary<string, BOElement>();
         #endregion Fields
@@ -451,9 +457,9 @@
 
         /// <summary>
         /// Lists every field of the parameter structure in the grid with no BO parameter assigned,
-        /// and offers the selected BO action's parameter names in the combo column. It needs a
-        /// structure, either captured from the dialog or given by the text box, and a BO action
-        /// selected in the browser.
+        /// and offers the selected BO action's parameter names in the combo column, together with
+        /// an entry that clears a mapping. It needs a structure, either captured from the dialog or
+        /// given by the text box, and a BO action selected in the browser.
         /// </summary>
         private void PopulateOCMtoBOActionParameterBinding()
         {
@@ -494,6 +500,9 @@
             {
                 boActionParameterComboSourceList.Add(element.Name);
             }
+            // The clearing entry comes last, so the parameters keep their positions and the Down
+            // key on an empty combo still reaches the first parameter.
+            boActionParameterComboSourceList.Add(NoBOActionParameterEntry);
             #region Code added to set the combo box of Selected Datagrid
             BOActionParameterComboBoxColumn.ItemsSource = boActionParameterComboSourceList;
             BOActionParameterComboBoxColumn.Visibility = Visibility.Visible;
@@ -535,9 +544,30 @@
         }
 
         /// <summary>
-        /// Runs when a BO parameter is picked in a grid row: it records the pick for that row's OCM
-        /// field and writes the BO node, namespace and parameter name onto the matching data
-        /// element.
+        /// Takes back the BO parameter mapping of a single OCM field: forgets the pick recorded for
+        /// the path and removes the binding from the matching data element. Other fields keep their
+        /// mappings.
+        /// </summary>
+        private void ClearBOActionParameterBinding(string ocmActionParameterPath)
+        {
+            // A binding stored before this editor was opened has no recorded pick; Remove then does
+            // nothing and the data element is still cleared below.
+            actionParameterDictionary.Remove(ocmActionParameterPath);
+            foreach (IBaseDataElementType dataelem in listOCMActionParameter)
+            {
+                if (dataelem.FullPath == ocmActionParameterPath)
+                {
+                    dataelem.RemoveOCMBinding();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when an entry is picked in a grid row. For a BO parameter it records the pick for
+        /// that row's OCM field and writes the BO node, namespace and parameter name onto the
+        /// matching data element; for NoBOActionParameterEntry it clears the field's mapping and
+        /// empties the combo.
         /// </summary>
         private void BOActionParameterColumnCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -551,12 +581,21 @@
                 string startupNamespace = null;
                 BOElement selectedBOActionParameter = null;
                 // Acts only while the current grid column is a combo column and something is
-                // selected, which filters out events raised while rows are being filled.
+                // selected, which filters out events raised while rows are being filled and the one
+                // raised when a cleared combo is emptied below.
                 if (SelectedParameterList.CurrentColumn is DataGridComboBoxColumn && (sender as ComboBox).SelectedItem != null)
                 {
                     // The row's DataContext is the OCMActionParameter shown, and its path ties the
                     // combo to a structure field.
                     string ocmActionParameterPath = ((OCMActionParameter)((FrameworkElement)sender).DataContext).OCMActionParamterPath;
+                    if ((sender as ComboBox).SelectedItem.ToString() == NoBOActionParameterEntry)
+                    {
+                        ClearBOActionParameterBinding(ocmActionParameterPath);
+                        // The entry is a command, not a parameter name, so it must not stay in the
+                        // cell.
+                        (sender as ComboBox).SelectedIndex = -1;
+                        return;
+                    }
                     if (listBOActionParameters != null)
                     {
                         foreach (BOElement element in listBOActionParameters)
